A tread's animation speed jumps when the tank starts turning on the spot. The one-argument `setSpeed` plays the tread at half the driving rate while the tank turns without driving. The two-argument `setSpeed`, which starts or reverses a clip, always uses the full driving rate. So a tread that begins moving because of a turn plays at double speed on its first call, then halves on the next rescale. Both entry points should give the same playback rate for the same tank state, so the treads move smoothly from the first frame.

Two methods set a tread's playback speed, and they disagree. The one-argument `setSpeed` covers a nonzero speed in its else branch. There it checks `tank.movDir == 0 && tank.tankTurnDir != 0`. When that holds, it writes `speed * 2` to the active clip; otherwise it writes `speed * 4`. The comment above it says why: turning on the spot without driving should play the tread at half the driving rate. The two-argument `setSpeed` starts a clip or switches its direction. It writes `speed * 4` to `anim["forward"].speed` or `anim["backward"].speed` with no regard for the tank's state.

The Tank uses both. It calls the two-argument form with `true` or `false` to pick a direction, and the one-argument form to rescale or stop. When a tank turns in place, probably one tread is started forward and the other backward through the two-argument form. That first call plays the clip at four times the speed. The next call through the one-argument form drops it to two times. The result is a visible burst of tread motion each time a turn begins or a tread reverses during a turn.

For an example, take a tank with `movDir` 0 and `tankTurnDir` 1, and a tread speed of 0.5. Today the starting call sets the clip speed to 2.0, and the next rescale with the same 0.5 sets it to 1.0. After the fix both calls give 1.0. For a tank that is driving, for instance with `movDir` 1 and speed 0.5, both calls give 2.0 today, and they still give 2.0 after the fix.

The fix I want is one place that turns a tread speed into a clip playback speed based on the tank's state. Both overloads will call it. I could copy the turn-in-place check into each branch of the two-argument method. That would make three copies of the same condition, and the next change to the rate could miss one of them. A small private helper that returns `speed * 2` or `speed * 4` keeps the rule in one place. The comment that explains the half rate moves onto the helper, where it stays accurate.

The helper also simplifies the one-argument else branch. It now repeats the `movDir == 1` / `movDir == -1` dispatch in two arms that differ only in the multiplier. With the helper, that branch becomes a single dispatch on `movDir` that assigns the helper's result. It is the same logic in half the lines. In the two-argument method, only the two `speed * 4` assignments change. The time-mirroring code, `anim.Play`, the `movDir` updates and the reset of `stopped` stay untouched.

I considered the case where the turn-in-place check reads the tank's state before the Tank has updated `movDir` or `tankTurnDir` for the frame. The one-argument form already carries that risk, so reading the same fields at the same point in the two-argument form adds no new ordering problem. The stop path, a zero speed with `stopped` false, is untouched because it never sets a speed. A zero speed after stopping still reaches the else branch with `movDir` 0 and does nothing, exactly as now. Negative speeds pass straight through the multiplier, as they do today.

Nothing outside this class has to change. Both public signatures stay the same, and every call site keeps its meaning. The only thing a caller would notice is that a tread started during a turn in place now plays at the half rate from the start. That is what the existing comment already promises.

A test should cover three cases with a tank that has `movDir` 0 and a nonzero `tankTurnDir`. Starting a tread with the two-argument form and speed 0.5 should leave the active clip's speed at 1.0, for both `true` and `false`. A following one-argument call with 0.5 should leave that value unchanged. With the tank driving, both forms should give 2.0 for the same input, so the full rate while driving is pinned as well.

@@ -36,6 +36,17 @@
 		void Update () {
 		}
 		
+		// A tank turning on the spot without driving plays its tread at half the rate used
+		// while driving. Both setSpeed overloads use this so a tread started during a turn
+		// runs at the same rate as one whose speed is later rescaled.
+		float playbackSpeed(float speed) {
+			if (tank.movDir == 0 && tank.tankTurnDir != 0) {
+				return speed * 2;
+			}
+			
+			return speed * 4;
+		}
+		
 		public void setSpeed(float speed) {
 			if (speed == 0 && !stopped) {
 				if (movDir == 1) {
@@ -54,18 +65,10 @@
 				
 				stopped = true;
 			} else {
-				// A tank turning on the spot without driving plays its tread at half the rate used
-				// while driving.
-				if (tank.movDir == 0 && tank.tankTurnDir != 0) {
-					if (movDir == 1) {
-						anim["forward"].speed = speed * 2;
-					} else if (movDir == -1) {
-						anim["backward"].speed = speed * 2;
-					}
-				} else if (movDir == 1) {
-					anim["forward"].speed = speed * 4;
+				if (movDir == 1) {
+					anim["forward"].speed = playbackSpeed(speed);
 				} else if (movDir == -1) {
-					anim["backward"].speed = speed * 4;
+					anim["backward"].speed = playbackSpeed(speed);
 				}
 			}
 		}
@@ -78,7 +81,7 @@
 					anim["forward"].time = anim["forward"].length - anim["backward"].time + 0.041666f;
 				}
 				
-				anim["forward"].speed = speed * 4;
+				anim["forward"].speed = playbackSpeed(speed);
 				
 				anim.Play("forward");
 				
@@ -90,7 +93,7 @@
 					anim["backward"].time = anim["backward"].length - anim["forward"].time + 0.041666f;
 				}
 				
-				anim["backward"].speed = speed * 4;
+				anim["backward"].speed = playbackSpeed(speed);
 				
 				anim.Play("backward");
 
